A teleport tile whose target is not usable breaks the teleport halfway through. Only an empty target is caught. A non-numeric target, or an index past the end of the background layer, still plays the sound and departure effect and hides the player, then fails once the move is due. The player is never shown again. Triggering the tile again while a teleport is under way starts a second one on top of the first. The target should be checked before anything visible happens, and a bad one should only log why. While a teleport is running, further triggers of the same tile should be ignored.

Today `transFerToDes` receives the decrypted target from `needToDo` and rejects only an empty string. Anything else goes straight on. It starts the `MovePlayer` coroutine and plays `Explore.Instance.sendAudio`. The coroutine hides the player for half a second, shows the departure effect on `transform.parent`, waits, and only then looks at the target again with `int.Parse(transferDes)`. It does that twice, once for `setPos` and once for `GetChild`. So the real check on the target happens after the sound, the effect and the hiding are already done.

The existing comment admits the weak spot: `int.Parse` throws `FormatException` on a non-integer target. When that happens inside the coroutine, the coroutine dies at that line. `playerMzgMove.instance.Form()` is never reached, so the player is left hidden unless `Invisible` happens to undo itself. An integer that is out of range fails the same way one line later. Take "-1", or an index at or beyond the background layer's child count. `setPos` has already been called with that bad index, and then `GetChild` throws. The player may be half moved and still invisible.

Since `_transferDes` is filled from saved data in `decodeJson`, and from the editor side as `transferdes.ToString()`, a bad value is not far-fetched. A hand-edited map or an older save is enough. The teleport should never get that far with it.

The fix is to turn the target text into an index once, up front, and check it fully before anything is shown or played. I want a small helper, `tryGetTargetIndex`, that returns false and logs the reason for each failure. An empty or null string keeps the existing message "传送目标点不能为空". A string that does not parse as an integer after trimming gets its own message with the raw text. An index below zero, or at or above `getBgLayer().childCount`, gets a range message. I also treat a null background layer as out of range. That avoids a different exception on the same path, since `GetChild` is already called on it later.

I prefer `int.TryParse` over wrapping the current `int.Parse` calls in a try/catch inside the coroutine. By then the sound and the departure effect have already happened, so catching there would still leave a half teleport. Validating before `StartCoroutine` is the only place where "a bad target only logs" can hold. The coroutine then takes the resolved `targetIndex` as a parameter. It no longer parses the target, and it no longer decrypts it through the `transferDes` getter three more times. I keep the `transferDes`/`_transferDes` pair, `Start` and `getDesJson` exactly as they are. The encryption and the saved format are not part of this task.

The second problem is overlap. Nothing stops `needToDo` from running while a teleport is in progress. A second call starts another `MovePlayer`, plays the sound again and calls `Invisible` again. Then two coroutines each call `setPos` and `Form` at slightly different times. I add a private `isTransferring` flag. `transFerToDes` checks it first and logs "传送进行中" if a teleport is running. It sets the flag just before `StartCoroutine`, and the coroutine clears it after `Form()`. The flag is only set after validation passes, so a rejected target never blocks later triggers.

`TriggerEvent` needs the same guard. While a teleport runs, a tap on the tile would otherwise go to `Maps.instance.eventTirg` and set `canTalk` to false, or fall through to `needToDo`. I return early from `TriggerEvent` when `isTransferring` is set, so a tap during the teleport is simply ignored. It does not consume `canTalk` or fire the map event a second time. This is the one behaviour change outside failure cases that a caller might notice.

Example: a valid target "7" on a layer with 20 children. Before, the teleport hides the player, waits 0.5 seconds, logs "飞到7", calls `setPos(7)`, shows the arrival effect on child 7, waits a frame and calls `Form()`. Afterwards the sequence is identical. The target is parsed once before the coroutine instead of twice inside it, and the flag is cleared at the end. The sound is still played right after the coroutine is started, in the same order as now.

Example: target "abc". Before, the sound plays, the departure effect shows, the player is hidden, and after 0.5 seconds `int.Parse` throws, so `Form` never runs. Afterwards `tryGetTargetIndex` logs the "不是整数" message with "abc" and returns false. No coroutine starts, no sound plays and the player stays visible. Target "25" on a 20-child layer used to call `setPos(25)` and then throw in `GetChild`. Now it logs the range message with 25 and nothing moves.

A few edges. Whitespace around a number, such as " 7 ", used to parse anyway, because `int.Parse` accepts leading and trailing white space by default. It still works, and the log line now shows the index 7 instead of the raw text. Negative numbers parse but fail the range check. Values beyond int range fail `TryParse` and get the integer message instead of an `OverflowException`. The background layer is read at validation time and again after the 0.5-second wait. It probably does not change during a teleport, but if it did, the second `GetChild` could still fail. I accept that rather than holding a reference to the child across the wait.

One limitation stays. If the tile is disabled or destroyed while the coroutine is waiting, Unity stops the coroutine and `isTransferring` stays true. `Form` is also skipped, just as it is today. A destroyed tile cannot be triggered again anyway. A disabled and re-enabled tile would stay locked, which is probably rare for a map tile. I leave any `OnDisable` handling out, because the base `UiImageCrl` may already define lifecycle methods that I should not shadow without checking.

Comments need to stay true. The class summary gains a line saying the target is checked before any effect or sound and that only one teleport runs at a time. The comment in `transFerToDes` about empty targets becomes a broader one about resolving the target first. The coroutine comment about `int.Parse` throwing is replaced by one saying the index was checked before the coroutine began.

Callers are unaffected in shape. The editor code still assigns `tfe._transferDes` directly. The map still maps "transfer" to this type. `needToDo`, `TriggerEvent`, `getDesJson` and `decodeJson` keep their signatures. `MovePlayer` and `transFerToDes` are private, so changing the coroutine to take an index touches nothing outside.

A test should pin down five cases on a layer of known size. A valid index moves the player and shows it again. An empty, non-numeric, negative or too-large target logs and leaves the player visible, with no sound played. Calling `needToDo` twice in quick succession starts exactly one teleport. After a completed teleport, a further trigger is accepted again.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Teleport tile. _transferDes holds a background-layer child index that the player is moved to.
+/// The target is checked before any effect or sound starts, and only one teleport runs at a time.
 /// </summary>
 public class TransferEvent : UiImageCrl
 {    
@@ -17,6 +18,9 @@
             _transferDes = JHCodeUtil.Encrypt(value, "YOUR_KEY_16CHARS");
         }
     }
+
+    // Set while MovePlayer is running so that a second trigger cannot start another teleport.
+    private bool isTransferring = false;
 
     /// <summary>
     /// The new modifier hides the base Start. Encrypting after base.Start turns the plain loaded
@@ -36,6 +40,12 @@
 
     public override void TriggerEvent()
     {
+        // A tap during a teleport is ignored, so it neither fires the map event nor uses up canTalk.
+        if (isTransferring)
+        {
+            return;
+        }
+
         if (Maps.instance != null && localEventModel != null && canTalk)
         {
             Maps.instance.eventTirg(localEventModel, this);
@@ -58,33 +68,74 @@
 
     private void transFerToDes(string des)
     {
-        // An empty target only logs, so no effect, sound or move happens.
+        // A teleport already under way is left to finish; a second one would start another
+        // coroutine and hide the player again halfway through the first.
+        if (isTransferring)
+        {
+            Debug.Log("传送进行中");
+            return;
+        }
+
+        // The target is resolved once, before any effect or sound, so a bad target only logs.
+        int targetIndex;
+        if (!tryGetTargetIndex(des, out targetIndex))
+        {
+            return;
+        }
+
+        isTransferring = true;
+        StartCoroutine(MovePlayer(targetIndex));
+        AppGlobal.UM.playAudio(Explore.Instance.sendAudio, false);
+    }
+
+    /// <summary>
+    /// Turns the target text into a background-layer child index. Returns false and logs the
+    /// reason when the text is empty, is not an integer, or lies outside the background layer.
+    /// </summary>
+    private bool tryGetTargetIndex(string des, out int targetIndex)
+    {
+        targetIndex = -1;
         if (String.IsNullOrEmpty(des))
         {
             Debug.Log("传送目标点不能为空");
-            return;
+            return false;
         }
 
-        StartCoroutine(MovePlayer());
-        AppGlobal.UM.playAudio(Explore.Instance.sendAudio, false);
+        if (!int.TryParse(des.Trim(), out targetIndex))
+        {
+            Debug.Log("传送目标点不是整数: " + des);
+            targetIndex = -1;
+            return false;
+        }
+
+        Transform bgLayer = Explore.Instance.mapInfo.getBgLayer();
+        if (bgLayer == null || targetIndex < 0 || targetIndex >= bgLayer.childCount)
+        {
+            Debug.Log("传送目标点超出地图范围: " + targetIndex);
+            targetIndex = -1;
+            return false;
+        }
+
+        return true;
     }
 
 
-    System.Collections.IEnumerator  MovePlayer()
+    System.Collections.IEnumerator  MovePlayer(int targetIndex)
     {
         // The player stays invisible for this same time before being moved.
         float time = 0.5f;
         playerMzgMove.instance.Invisible(time);
         Explore.Instance.mapInfo.ShowEffect("transEffect", transform.parent);
         yield return new WaitForSeconds(time);
-        Debug.Log("飞到" + transferDes);
-        // int.Parse throws FormatException on a non-integer target. The same index picks the
-        // background child where the arrival effect is shown.
-        playerMzgMove.instance.setPos(int.Parse(transferDes));
-        Explore.Instance.mapInfo.ShowEffect("transEffect", Explore.Instance.mapInfo.getBgLayer().GetChild(int.Parse(transferDes)));     
+        Debug.Log("飞到" + targetIndex);
+        // targetIndex was checked against the background layer before the coroutine started,
+        // and the same index picks the background child where the arrival effect is shown.
+        playerMzgMove.instance.setPos(targetIndex);
+        Explore.Instance.mapInfo.ShowEffect("transEffect", Explore.Instance.mapInfo.getBgLayer().GetChild(targetIndex));
         // Waits one frame after the move before making the player visible again.
         yield return null;
         playerMzgMove.instance.Form();
+        isTransferring = false;
     }
 
     /// <summary>
